Every captured packet is written in full, whatever its size. The global header advertises a snapshot length of 65535, but a longer packet still produces a record that exceeds it. There is also no way to capture only the first part of each packet, for example just the headers, to keep files and pipe traffic small. Make the snapshot length configurable. Cut each packet to it while still recording its original length.

The global header carries a fixed snapLen of SnapLen, which is 65535. SendPacketHeader sets both inclLen and origLen to inPacket.data.Length, and SendPacket then hands the whole inPacket.data to SendPacketData. So the advertised snapshot length is only decorative. A 70000-byte packet is written as a record with inclLen = origLen = 70000 under a header that promises at most 65535 captured bytes. A reader would probably treat that as inconsistent. There is also no way to ask for short captures.

I want a static snapLength property that sits next to the SnapLen constant. It mirrors how networkLayer already works, so whatever sets the link type can set the snapshot length the same way. Its default is SnapLen, so today's headers are unchanged. Setting it to 0 restores the default, because a zero snapshot length would make every record empty. SendGlobalHeader already refreshes globalHdr.network before serialising, and it will refresh globalHdr.snapLen from snapLength in the same way. The header format, its size and its field order stay as they are.

Truncation compares against globalHdr.snapLen, which is the value actually placed in the last header this instance sent. It does not use the live property. If someone changes snapLength in the middle of a stream, records keep matching the header already written, and the new value takes effect with the next global header. That follows ResetLibpcap or ResetGlobalHeaderFlag, or a write failure. SendPacket always sends the header before the first packet when sentGlobalHdr is false, so globalHdr.snapLen is current by the time any packet is cut.

In SendPacketHeader, inclLen becomes the smaller of the data length and globalHdr.snapLen, and origLen keeps the full length, as the format intends. In SendPacket, when the data is longer than globalHdr.snapLen, I copy only the first snapLen bytes into a new array before calling SendPacketData. Otherwise the original array is passed through untouched, so the common case allocates nothing. The data cannot be null at that point, because SendPacketHeader has already read its Length. The copy only happens when the length exceeds snapLen, so the new array size is always below an int-sized length. Two comments become false and need fixing. The one on SnapLen says packet headers record each packet's full length, and the one on SendPacketHeader says no packet is ever marked truncated.

With the default setting, a 40-byte packet still gives inclLen = origLen = 40 and writes 40 bytes, exactly as now. A 70000-byte packet now gives inclLen = 65535 and origLen = 70000, and 65535 bytes are written. With snapLength set to 128 and a fresh header, a 200-byte packet gives inclLen = 128 and origLen = 200, and a 60-byte packet is unchanged. A test should check these cases. It should also check that the header bytes at offset 16 carry the configured value, that inclLen always equals the number of data bytes following the record header, and that assigning 0 reads back as 65535.

@@ -51,11 +51,23 @@
         private const int ThisZone = 0;
         private const uint SigFigs = 0;
         /// <summary>
-        /// Largest packet length advertised in the global header; packet headers below still record
-        /// each packet's full length.
+        /// Default largest packet length advertised in the global header; longer packets are cut
+        /// to the snapshot length while their packet headers still record the full length.
         /// </summary>
         private const uint SnapLen = 65535;
         private const uint MaxTsUsec = 999999; // Max time in Microseconds
+
+        /// <summary>
+        /// Snapshot length written into the global header. Like networkLayer it is static and read
+        /// each time the header is sent, so a change applies from the next header onward. A value
+        /// of 0 restores the default of SnapLen.
+        /// </summary>
+        private static uint _snapLength = SnapLen;
+        public static uint snapLength
+        {
+            get { return _snapLength; }
+            set { _snapLength = (value == 0) ? SnapLen : value; }
+        }
 
         /// <summary>
         /// Static, so shared by all instances; set only once a header has reached a connected pipe
@@ -210,8 +222,14 @@
                 success = SendPacketHeader(inPacket);
                 if (success == true)
                 {
-                    // Send Packet Data
-                    success = SendPacketData(inPacket.data);
+                    // Send Packet Data, Cut To The Snapshot Length In The Sent Header
+                    byte[] packetData = inPacket.data;
+                    if ((uint)packetData.Length > globalHdr.snapLen)
+                    {
+                        packetData = new byte[globalHdr.snapLen];
+                        Array.Copy(inPacket.data, packetData, packetData.Length);
+                    }
+                    success = SendPacketData(packetData);
                 }
             }
 
@@ -287,8 +305,9 @@
         {
             bool success = true;
 
-            // Update The Network Layer Value
+            // Update The Network Layer And Snapshot Length Values
             globalHdr.network = networkLayer;
+            globalHdr.snapLen = snapLength;
 
             // Copy Header To Byte Array And Write It Out
             byte[] headerData = dataUtils.StructureToByteArray(globalHdr);
@@ -298,8 +317,9 @@
         }
 
         /// <summary>
-        /// Both lengths are set to the full data length, so no packet is marked as truncated; a
-        /// 40-byte packet gives inclLen = origLen = 40.
+        /// origLen is the full data length and inclLen is capped at the snapshot length in the sent
+        /// header; with 65535 a 40-byte packet gives inclLen = origLen = 40, while a 70000-byte
+        /// packet gives inclLen = 65535 and origLen = 70000.
         /// </summary>
         private bool SendPacketHeader(InPacket inPacket)
         {
@@ -311,7 +331,7 @@
             packetHdr.tsSec = inPacket.tsSec;
             packetHdr.tsUsec = inPacket.tsUsec;
             int packetLength = inPacket.data.Length;
-            packetHdr.inclLen = (uint)packetLength;
+            packetHdr.inclLen = Math.Min((uint)packetLength, globalHdr.snapLen);
             packetHdr.origLen = (uint)packetLength;
 
 
